The detail view of a managed operation only re-checks whether the operation has ended when the controller activates or when the Refresh action runs. If the view moves to another operation, the previous operation's answer stays in force, so a running operation can sit there without auto-refresh, or a finished one can keep refreshing. Reloads made in code and status changes made in the open view are missed as well. Auto-refresh should always follow the operation currently shown. While the view shows no operation, this controller should have no say at all, rather than keep its last answer.

The controller's contribution to auto-refresh is one entry, stored under its own key in AutoRefreshActive. UpdateActivity computes that entry from View.CurrentObject, and at present it has two triggers: OnActivated calls it once, and the handler of RefreshAction.Executed calls it after each run of the Refresh action. Nothing else causes the status to be read again, so between those two moments the entry is a snapshot.

The snapshot becomes wrong in three ways. The view can receive a different current object while the controller stays active, for instance when the user steps to the next record. Code can reload the object space without going through the Refresh action. Something in the same object space can also change the shown storage directly, for example an action that marks it as completed. In all three cases the entry still describes an earlier state.

Moving to another record matters most, because the error can sustain itself. Suppose the view shows a storage with status Completed (0x10) and RuntimeStatus Finalized. The entry is false and auto-refresh is off. The view then moves to a storage whose status is Running (0x4). Under the present lines nothing runs UpdateActivity, so the entry stays false. Automatic refreshing is exactly what is switched off, so the user has to press Refresh by hand before the running operation is followed. With the new subscription to CurrentObjectChanged, UpdateActivity runs on the move, finds that 0x4 is inside the Active mask 0x7, and sets the entry to true.

The opposite direction wastes work instead of hiding progress. Moving from the Running storage to the finalized one leaves the entry true until the next Refresh execution corrects it. If the automatic refresh goes through the same action, that is probably soon, but I would rather not depend on it. With the new lines the entry is false as soon as the view has changed its object.

I considered putting the check on a timer, or hooking only CurrentObjectChanged. A timer would duplicate what auto-refresh already does and would still leave a window with the wrong answer. CurrentObjectChanged alone covers navigation, but not a status that changes on the same instance, and probably not a reload that keeps the instance. The view and the object space already raise events for each of these moments, so I subscribe to View.CurrentObjectChanged, ObjectSpace.Reloaded and ObjectSpace.ObjectChanged, and let all three lead to the existing UpdateActivity. The decision about what counts as active stays in one place.

I keep the subscription to RefreshAction.Executed. A Refresh probably raises Reloaded too, which would make the two overlap, but Executed fires when the action is done, so it gives a last reading after everything the action did. A second evaluation only reads the same properties and writes the same entry. Dropping that trigger would gain very little, and it would make the existing behaviour rest on an assumption about how the action is implemented.

ObjectChanged needs a filter, because an object space reports changes for every object it holds. The handler therefore compares e.Object with the shown storage by reference and ignores everything else. I do not filter on the property name as well. The result depends on both Status and RuntimeStatus, a list of names would have to be kept in step with UpdateActivity, and an extra reading for an unrelated property is cheap.

The case without a storage needs a new answer. Today UpdateActivity returns early when the cast gives null, and the comment says outright that the key is left as it was. Once the entry is meant to follow the view, that is wrong: after a finalized storage, a view whose current object becomes null would keep a false entry about a storage it no longer shows. Setting true or false would be a guess, so I remove the key. That is the state the controller already leaves behind on deactivation, and it lets the other keys decide. On a first activation without a storage there is nothing to remove, so the key is absent, as it is today.

The subscriptions have to be released symmetrically. OnDeactivated already detaches the Executed handler, and the three new handlers are detached before it, while the view and its object space should still be assigned. If they stayed attached, a later event could write the key back after deactivation had removed it, and a deactivated controller would influence auto-refresh again. The cast to ManagedOperationStorage is now needed in both UpdateActivity and the ObjectChanged handler, so it moves into a small private property. The header comment also has to change, since it names activation and Refresh as the only triggers.

For callers, the public constant Key keeps its name, and a test that reads AutoRefreshActive under that key and expects false still gets false for a completed, finalized operation. The visible differences are that the entry can change at more moments, and that it disappears when no storage is shown. Code that reads the key in that last situation and expects an old value would notice; I think that is unlikely, but it is worth checking.

Tests should open the detail view on a finalized storage, assign a running one as the current object, and expect true without executing Refresh; the reverse order should give false. A further test should take a running storage, set its status to Completed and its RuntimeStatus to Finalized in the same object space, and expect false. Changing a different storage in that object space should leave the entry alone. Finally, setting the current object to null should leave no entry under the key, and changes made after deactivation should not bring it back.

@@ -1,8 +1,12 @@
 /*
  * Switches off auto-refresh of a ManagedOperationStorage detail view once its operation has ended.
- * Whenever the controller activates or the Refresh action runs, it checks the current storage's
- * status and sets its own key in AutoRefreshViewController.AutoRefreshActive. Deactivation removes
- * that key again.
+ * Its own key in AutoRefreshViewController.AutoRefreshActive describes the storage that the view
+ * shows now. The status is checked again whenever
+ *  - the controller activates or the Refresh action runs,
+ *  - the view moves to another object,
+ *  - the object space is reloaded, or
+ *  - the shown storage is changed within the object space.
+ * While the view shows no storage, and after deactivation, the key is absent.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +41,39 @@
         protected RefreshController RefreshController { get; private set; }
         protected AutoRefreshViewController AutoRefreshController { get; private set; }
 
+        // The storage the view shows now, or null if it shows none.
+        private ManagedOperationStorage CurrentOperation
+        {
+            get { return View.CurrentObject as ManagedOperationStorage; }
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The status is re-read after every Refresh.
+            // The status is re-read after a move to another object, after a reload, after a change
+            // to the shown storage and after every Refresh.
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+            ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
             RefreshController.RefreshAction.Executed += RefreshAction_Executed;
+            UpdateActivity();
+        }
+
+        void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateActivity();
+        }
+
+        void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            UpdateActivity();
+        }
+
+        void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            // The object space reports every object it holds. Only the shown storage counts here.
+            if (!ReferenceEquals(e.Object, CurrentOperation))
+                return;
             UpdateActivity();
         }
 
@@ -52,10 +84,14 @@
 
         void UpdateActivity()
         {
-            var status = View.CurrentObject as ManagedOperationStorage;
-            // Any other current object, or none, leaves the key as it was.
+            var status = CurrentOperation;
             if (status == null)
+            {
+                // With any other current object, or none, there is no operation to judge. An old
+                // answer must not linger, so the key goes and other keys alone decide.
+                AutoRefreshController.AutoRefreshActive.RemoveItem(StopAutoRefreshViewController.Key);
                 return;
+            }
             // Active is Created|Suspended|Running (0x7). Running (0x4) gives true. Completed
             // (0x10) with RuntimeStatus Finalized gives false, which turns auto-refresh off.
             // Completed while RuntimeStatus is still Executing keeps it on.
@@ -66,6 +102,10 @@
 
         protected override void OnDeactivated()
         {
+            // Detached first, so that no late event can set the key again once it is removed.
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+            ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
             if (RefreshController != null)
             {
                 RefreshController.RefreshAction.Executed -= RefreshAction_Executed;
